SetPeriodRange understands "last 7 days" but no other rolling length. Ask for "last 30 days" or "last 14 days" and the keyword counts as unrecognised, so the range silently shrinks to today alone and the non-working dates are gathered for the wrong span. Please accept "last N days" for any whole number N from 1 up, case-insensitively, as a span of N days that ends today. "last 7 days" must give exactly what it gives now. A count that makes no sense, such as zero, a negative number or one beyond the calendar, should stay an unrecognised keyword.

The rolling period is hard-wired today. The first branch compares the lowered keyword with the literal "last 7 days" and steps back a fixed 6 days from Today_Date. FromDate and ToDate both start out as Today_Date, and the summary confirms that an unrecognised keyword leaves them there. So "last 30 days" raises no error; it quietly becomes a one-day range. That is worse than a failure, because whatever report uses the collected dates probably looks normal while covering one day instead of thirty.

The cause is only that the length is part of the literal. The arithmetic is already right for any length: a span of N days ending today starts N - 1 days back, and 6 is just that value for 7. I could add sibling branches for 14, 30 and 90, but each would repeat the same body with another constant, and the next length somebody wants would fall through again. Reading the number out of the keyword and generalising the existing branch covers every length with one rule.

Reading the number needs a few checks, so I put it in a small private helper, TryGetLastDaysCount, rather than in the condition itself. It lowers the keyword, splits it on single spaces and requires exactly three parts: "last", a number and "days". Splitting is safer than cutting off a fixed prefix and suffix, because "last days" would satisfy both and leave a negative length for the middle. It also keeps the present strictness about spacing: a trailing space after "last 7 days" fails the equality test now and yields a fourth part then, so it is unrecognised either way.

The number is parsed with NumberStyles.None and the invariant culture, which means plain digits only. "last -5 days" and "last +5 days" are refused, and so is a figure too large for an int. Zero parses but is rejected by the lower bound. There is also an upper bound: int.MaxValue parses cleanly, yet going back that far would make AddDays throw. Such a keyword gives today's range at present, so I compare the count with the days between DateTime.MinValue and today and let an impossible one remain unrecognised instead of introducing a new exception.

Take Wednesday 15 May 2024 as today. With "last 30 days", the present lines leave FromDate and ToDate both at 15 May. With the new ones the count is 30, AddDays(1 - 30) goes back 29 days, and FromDate becomes 16 April while ToDate stays 15 May, which is thirty dates counting both ends. With "Last 7 Days", both versions go back 6 days to 9 May, so the existing keyword keeps its result.

"last 1 days" deserves a thought. It now matches, goes back zero days and gives today to today, which is the same pair an unrecognised keyword leaves. Nothing changes for it in practice, and starting the accepted range at 1 is easier to explain than starting it at 2. A null keyword still throws on ToLower, as the summary says, because the helper lowers it before anything else.

The signature of SetPeriodRange does not change, so the mailbox statistics code that passes it a date range and two dates compiles as before. The new range reaches AddNonWorkingDates through the same call, under the same report name condition. What still has to be checked is whether the place that offers or stores the keyword permits other lengths, and whether the report's own date filter interprets the same text; if it does, it probably needs to agree on what "last 30 days" means.

A test should pin down the counts read from "last 7 days", "LAST 30 DAYS" and "last 1 days", and the refusal of "last 0 days", "last -5 days", "last days", "last x days" and an int.MaxValue count. Because the helper receives today as an argument, the calendar bound can be tested with a fixed date: for 3 January of year 1, a count of 3 is accepted and 4 is refused. Being private, it would have to be reached through reflection.

@@ -7,6 +7,7 @@
  * into the shared Valuestore.DateListMailsOnNonWorkingHours collection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pelvera.Office.Application.Logging;
 using MailSuite.Support;
@@ -19,7 +20,9 @@
         /// <summary>
         /// An unrecognised keyword leaves FromDate and ToDate both at today's midnight, and a null
         /// WeekValue throws on ToLower. DateValue1 is read only by "on" and "between", and
-        /// DateValue2 only by "between".
+        /// DateValue2 only by "between". "last N days" takes any whole number of days from 1 up and
+        /// ends today. A count that is zero, signed, not a number or further back than DateTime
+        /// can go makes the keyword an unrecognised one.
         /// </summary>
         private void SetPeriodRange(string WeekValue, string DateValue1, string DateValue2)
         {
@@ -40,12 +43,14 @@
             DateTime FromDate = Today_Date;
             DateTime ToDate = Today_Date;
 
-            // Month_EndDate serves only as a temporary here. With today as day 0, going back 6
-            // days gives a seven-day span that ends today.
-            if (WeekValue.ToLower() == "last 7 days")
+            int Day_Count;
+            // Month_EndDate serves only as a temporary here. With today as day 0, going back
+            // Day_Count - 1 days gives a span of Day_Count days that ends today. For "last 7 days"
+            // that is 6 days back.
+            if (TryGetLastDaysCount(WeekValue, Today_Date, out Day_Count))
             {
                 ToDate = new DateTime(Today_Date.Year, Today_Date.Month, Today_Date.Day).Date;
-                Month_EndDate = Today_Date.AddDays(-6);
+                Month_EndDate = Today_Date.AddDays(1 - Day_Count);
 
                 FromDate = new DateTime(Month_EndDate.Year, Month_EndDate.Month, Month_EndDate.Day).Date;
             }
@@ -118,6 +123,28 @@
             // single-day additions above reach the list.
             if (ExchgTaskRunner.ReportName != "Resource Mailbox Usage")
                 AddNonWorkingDates(FromDate, ToDate);
+        }
+        /// <summary>
+        /// Reads N from a "last N days" keyword, ignoring case. Returns false for any other keyword
+        /// and for a count that can't be used as a span ending on the given day.
+        /// </summary>
+        private static bool TryGetLastDaysCount(string weekValue, DateTime today, out int dayCount)
+        {
+            dayCount = 0;
+            // Exactly one space is expected between the words, so "last days" and a keyword with
+            // extra spaces don't give three parts.
+            string[] parts = weekValue.ToLower().Split(' ');
+            if (parts.Length != 3 || parts[0] != "last" || parts[2] != "days")
+                return false;
+
+            // NumberStyles.None takes digits only, so a sign or a separator is refused, as is a
+            // number too large for an int.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out dayCount))
+                return false;
+
+            // The span starts dayCount - 1 days before today. That day must not fall before
+            // DateTime.MinValue, or AddDays would throw.
+            return dayCount >= 1 && dayCount - 1 <= today.Subtract(DateTime.MinValue).Days;
         }
         private void AddNonWorkingDates(DateTime fromDate, DateTime toDate)
         {
